On the system settings page, applying writes the geo distance, speed-limit and call-method checkboxes to the user data even when the driver never touched them. If the page opens before user data is available, or the service setting for the speed-limit check switches off while the page is open, a value that was merely displayed replaces the driver's own saved choice.

Applying should save only the checkbox options the driver has changed since the page opened or was last applied, and leave the others alone. The navigator should still be saved every time.

ApplyChanges currently treats the three private bools as the driver's decisions. They are not quite that. Each one is filled when the page is built, from whatever the globals say at that moment, and only changes if a checkbox handler runs. When the page is applied, the fields go straight into Global.I.UserData, and nothing distinguishes a choice the driver made from a value the page merely started with.

The starting values are not always the stored ones. UseGeoDistanceService and SelectCallMethod both fall back to false when Global.I or UserData is null. That fallback is reasonable for display, because the box has to show something. It becomes harmful when UserData has appeared by the time the page is applied, since the null check in ApplyChanges then passes and the placeholder false is written as if the driver had picked it.

The speed-limit option has a second route to the same fault. Its initial state comes from Global.I.CheckSpeedLimit, while the write goes to Global.I.UserData.CheckSpeedLimit. The first is probably an effective value that takes the service setting into account, though that still has to be checked against its definition. The box is disabled when ServiceSettings.I.CheckSpeedLimit is on, and ApplyChanges repeats that test before saving. The comment there claims a value from a disabled box is therefore never stored, but the two tests run at different times, so the claim only holds if the service setting stays put in between.

Take a concrete case. The service setting is on when the page opens, the driver's own stored value is false, and Global.I.CheckSpeedLimit gives true. The box is disabled and _checkSpeedLimit is true. The service setting then goes off, and the page is applied. Under the present lines the condition passes and true is stored over the driver's false, although the driver could not even tap the box. Under the new lines the starting value and the current value are both true, the option counts as unchanged, and the stored false survives.

The other case is simpler. UserData is null while the page is built, so _useGeoService becomes false, and the user data that arrives afterwards holds true. Applying today turns the geo distance service off. With the change, false compared with the starting false means no write, and true stays. If the driver does tick the box, true differs from false and is written, which is exactly what was asked for.

So each checkbox needs to carry two values: its current state and the state last known to be applied. I want a small private class inside the view for that, holding the value, a comparison and a way to move the baseline forward. Three extra bool fields would also work, but they would have to be kept in pairs by hand in the constructor and again in ApplyChanges, and a mismatched pair would be easy to miss.

A nullable bool set by the handler, with null meaning untouched, is the tempting shorter route. It depends on the handler running only for real taps. I would have to check whether UICheckBox ever raises its callback while it applies the initial state; if it does, every option would look touched from the start. Comparing values does not care: a callback that repeats the initial value leaves the option unchanged. It also treats ticking and unticking a box as no change, which is right, as the driver has ended where the page began.

Re-reading UserData at apply time and comparing against it would not help. A displayed false against a stored true would look like a difference, and the page would still overwrite the setting. The comparison has to be with what the driver was shown, not with what is stored now.

The baseline must move once a value is written. Suppose the geo box starts at false, the driver ticks it and applies, then unticks it and applies again on the same view. With a fixed baseline the second apply would compare false with the original false and skip the write, leaving true stored. Marking the option as applied after the write makes the baseline true, so the later false is seen as a change. I do this only next to the actual assignment, so a choice that could not be saved remains pending.

That matters for the speed limit too. I keep the service test in ApplyChanges, because a service setting that comes on after the driver has changed the box should still prevent the save, as it does now. In that case the baseline stays where it was and the choice can still be saved by a later apply if the service setting goes off. The condition becomes both tests together, and the comment above it has to be corrected, since the service test alone never gave the guarantee it described. The overview comment at the top also needs to say that only changed checkbox states are written.

The navigator stays as it is. Its SelectedValue is read directly and assigned on each apply, and whether its control starts from the stored selection is something the control itself decides. The page is registered through Pager.AddPage with its type, so the constructor signature has to remain the same, and it does. The tracking class is private and the fields already were, so callers have nothing to adapt to.

Tests should pin down the untouched and the touched paths for each option: build with null user data, supply user data holding true, apply, and expect true to remain; then tick or untick and expect the new value to be stored. For the speed limit, the service setting should switch from on to off between building and applying, and the driver's stored false should survive. A last case should apply twice with opposite choices on one view, as that is where a forgotten baseline update would show.

@@ -2,9 +2,10 @@
  * Builds the system settings page: a navigator picker, three checkboxes (geo distance service,
  * speed-limit check, call-method choice) and buttons for changing the password, topping up the
  * balance and registering a bank card. Checkbox states are mirrored into private fields by their
- * handlers. ApplyChanges writes those fields and the navigator selection to Global.I.UserData,
- * while the buttons act at once rather than waiting for apply. Values from ServiceSettings.I
- * decide which controls are enabled and whether the speed-limit choice is saved at all.
+ * handlers. ApplyChanges writes the navigator selection and those checkbox states that the driver
+ * has changed to Global.I.UserData; an untouched checkbox leaves the stored value alone. The
+ * buttons act at once rather than waiting for apply. Values from ServiceSettings.I decide which
+ * controls are enabled and whether a changed speed-limit choice is saved at all.
  */
 using BradeLin.UI;
 using BradeLin.UI.Application;
@@ -18,9 +19,11 @@
         /// SelectedValue is read directly in ApplyChanges.
         /// </summary>
         private readonly UIComboBoxNavigator _selNavigator;
-        private bool _useGeoService;
-        private bool _checkSpeedLimit;
-        private bool _selectCallMethod;
+        // The checkbox states, each kept together with the value it started from, so that
+        // ApplyChanges can tell a choice of the driver from a value that was only displayed.
+        private readonly CheckOption _useGeoService;
+        private readonly CheckOption _checkSpeedLimit;
+        private readonly CheckOption _selectCallMethod;
         private readonly UILinearLayout _view;
 
         public SettingsSystemView(ActivitySettings mainView)
@@ -34,14 +37,16 @@
             _selNavigator = new UIComboBoxNavigator(mainView, Resource.Array.Navigators);
 
             // Starts from the stored value, or false when Global.I or UserData is null; the
-            // checkbox handler then keeps the field in step.
-            _useGeoService = Global.I?.UserData?.UseGeoDistanceService ?? false;
-            var UseGeoService = new UICheckBox(mainView, _useGeoService, Resource.String.StrUseGeoDistanceService, (s, a) => { _useGeoService = a.IsChecked; });
+            // checkbox handler then keeps the option in step. The fallback is for display only
+            // and is not written back unless the driver changes the box.
+            _useGeoService = new CheckOption(Global.I?.UserData?.UseGeoDistanceService ?? false);
+            var UseGeoService = new UICheckBox(mainView, _useGeoService.Value, Resource.String.StrUseGeoDistanceService, (s, a) => { _useGeoService.Value = a.IsChecked; });
 
             // The initial state is read from Global.I.CheckSpeedLimit, while ApplyChanges writes
-            // to Global.I.UserData.CheckSpeedLimit.
-            _checkSpeedLimit = Global.I?.CheckSpeedLimit ?? false;
-            var CheckSpeedLimit = new UICheckBox(mainView, _checkSpeedLimit, Resource.String.StrSpeedLimit, (s, a) => { _checkSpeedLimit = a.IsChecked; })
+            // to Global.I.UserData.CheckSpeedLimit. The two may differ, so the initial state must
+            // not reach the user data unless the driver changes it.
+            _checkSpeedLimit = new CheckOption(Global.I?.CheckSpeedLimit ?? false);
+            var CheckSpeedLimit = new UICheckBox(mainView, _checkSpeedLimit.Value, Resource.String.StrSpeedLimit, (s, a) => { _checkSpeedLimit.Value = a.IsChecked; })
             {
                 // When the service setting turns the speed-limit check on, the box is disabled and
                 // ApplyChanges skips saving it. A null ServiceSettings.I counts as false, so the
@@ -49,8 +54,8 @@
                 Enabled = !(BradeLin.Common.ServiceSettings.I?.CheckSpeedLimit ?? false)
             };
 
-            _selectCallMethod = Global.I?.UserData?.SelectCallMethod ?? false;
-            var SelectCallMethod = new UICheckBox(mainView, _selectCallMethod, Resource.String.StrChoiceCallMethod, (s, a) => { _selectCallMethod = a.IsChecked; });
+            _selectCallMethod = new CheckOption(Global.I?.UserData?.SelectCallMethod ?? false);
+            var SelectCallMethod = new UICheckBox(mainView, _selectCallMethod.Value, Resource.String.StrChoiceCallMethod, (s, a) => { _selectCallMethod.Value = a.IsChecked; });
 
             var btnModifyPassword = new UIButton(mainView, Resource.String.StrModifyPassword,
                 (s, a) =>
@@ -121,14 +126,48 @@
             if (Global.I?.UserData != null)
             {
                 Global.I.UserData.Navigator = _selNavigator.SelectedValue;
-                Global.I.UserData.UseGeoDistanceService = _useGeoService;
-                Global.I.UserData.SelectCallMethod = _selectCallMethod;
-                // Uses the same test as the checkbox's Enabled rule, so a value from a disabled
-                // box is never stored.
-                if (!(BradeLin.Common.ServiceSettings.I?.CheckSpeedLimit ?? false))
+                if (_useGeoService.IsChanged)
                 {
-                    Global.I.UserData.CheckSpeedLimit = _checkSpeedLimit;
+                    Global.I.UserData.UseGeoDistanceService = _useGeoService.Value;
+                    _useGeoService.MarkApplied();
                 }
+                if (_selectCallMethod.IsChanged)
+                {
+                    Global.I.UserData.SelectCallMethod = _selectCallMethod.Value;
+                    _selectCallMethod.MarkApplied();
+                }
+                // The service setting may have changed since the page was built. A box that was
+                // disabled then has no change to save; a choice made before the setting came on
+                // is held back here.
+                if (_checkSpeedLimit.IsChanged && !(BradeLin.Common.ServiceSettings.I?.CheckSpeedLimit ?? false))
+                {
+                    Global.I.UserData.CheckSpeedLimit = _checkSpeedLimit.Value;
+                    _checkSpeedLimit.MarkApplied();
+                }
+            }
+        }
+
+        /// <summary>
+        /// A checkbox state together with the value it had when the page was built or when it
+        /// was last written to the user data.
+        /// </summary>
+        private sealed class CheckOption
+        {
+            private bool _applied;
+
+            public CheckOption(bool value)
+            {
+                _applied = value;
+                Value = value;
+            }
+
+            public bool Value { get; set; }
+
+            public bool IsChanged => Value != _applied;
+
+            public void MarkApplied()
+            {
+                _applied = Value;
             }
         }
     }
